Lookups over order lines do more work than their answers need. Adjusting a kit's shipped quantity copies the order's lines several times. Checking for an item at a location reformats the same requested location for every line with the right supplier and part. Getting the next component number sorts all component lines to read one. Parsing a unit of measure rebuilds its pattern on every call. These helpers probably run repeatedly while an order is edited on a device, so make them cheaper in time and allocations. Every result, including ties, nulls and empty orders, must stay as it is.

The helpers at issue are small, and none is slow on its own. What they share is that each answers a narrow question by doing broad work: copying a collection to find one element, sorting a sequence to read its end, or rebuilding a value that never changes. They probably run once per line or per keystroke while an order is being edited, so the waste multiplies with order size. I want each of them to do only the work its answer requires.

AdjustAssemblyShipQuantity is the clearest case. It calls CurrentOrderLines and then Find on the result, so a full list of current lines is built to pick out one kit. It then calls GetComponentLines, which calls CurrentOrderLines again for a second full copy, and adds the matching components to a third list. That list is tested with HasData, walked once and discarded. If a caller adjusts every kit on an order, all of this repeats for each kit.

The kit lookup can run directly on OrderLines with FirstOrDefault, testing IsCurrent and then the line number. It picks the same line as before, because Find also returns the first match in order, but it stops there and builds nothing. The null-conditional call keeps an order with null OrderLines harmless: the assembly comes back null and the body is skipped.

For the components I want one definition of what ties a component to its kit, used by both the adjustment and GetComponentLines. A private iterator holds the rule: the assembly line must be a Kit, and the candidate must be current, be a Component, and have a ComponentTieLine matching the kit's LineNumber. The adjustment walks it directly, while GetComponentLines materialises it with ToList. Making GetComponentLines itself lazy would be simpler, but its return type is a List, and callers are entitled to a private copy they can alter or keep.

Lazy enumeration is only safe if nothing changes the order's lines midway. In the adjustment, QuantityShipped and QuantityBackordered are assigned after the loop finishes, so any reaction to those setters cannot disturb the enumeration. The iterator also defers its body, which would matter if GetComponentLines returned it raw; because ToList runs at once, a null assembly line still fails inside that call and not later in the caller.

The arithmetic stays exactly as it is. Take a kit ordered at 5 with one component shipped at 7 with 2 per assembly, and another shipped at 4 with a null QuantityPerAssembly. Today the possible quantities are floor(3.5) = 3 and 4, so the kit ships 3 and backorders 2, and the new loop gives the same. I considered stopping once the quantity reaches zero, but a negative shipped quantity on a later component would lower it further today, and an early exit would change that result. With no components the loop body never runs and shipped equals ordered, so the HasData test has nothing left to guard.

The location check in DoesContainItem has a quieter cost. Inside the predicate, FormatLocation is applied to both the line's location and the requested one, yet the requested location is the same for the whole call. TryGetOrderLine contains the same comparison. On an order where three lines match supplier and part but none sits at the requested location, each method calls FormatLocation six times; four would do, three for the lines and one for the request.

The obvious fix is to format the requested location before the loop, but that is not quite equivalent. Today, if no line matches supplier and part, FormatLocation is never called at all. Formatting up front would add a call to the commonest miss, and if the formatter rejects some input it would introduce a failure where there is none now. So I format it on the first line that passes the supplier and part tests and remember that I have done so. A separate flag is needed because a null formatted value may be legitimate.

Both methods can share one private search, but they differ in a way that must survive: DoesContainItem considers only current lines, while TryGetOrderLine has no such condition. Passing the sequence in keeps that difference visible at the call site. DoesContainItem hands over a filtered sequence and TryGetOrderLine hands over OrderLines whole. The comment on DoesContainItem that credits == true with handling null OrderLines stops being accurate, so it has to describe the explicit null test instead.

GetNextComponentLineNumber sorts every component line by LineNumber, copies the result into an array and reads the last entry. A single pass that remembers the highest number gives the same answer. For component lines A01, A03 and A02, the sort ends on A03 and the method returns A04; the pass keeps A01, moves to A03, rejects A02 and also returns A04.

Enumerable.Max looks tempting here, but its tie and null behaviour is not the sort's. The query's ordering is stable and uses the default string comparer, so when two numbers compare equal the later line ends up last. Max keeps the earlier one, and two strings can compare equal under culture rules without being identical. I use Comparer<string>.Default and let the later line win on equality. A flag records whether any component was seen, so null line numbers still go through NullTrim and IncrementComponentLineNumber as they do now, and an order with no components still gives A01. Keeping Where as the source also preserves the exception a null OrderLines raises today.

ParsedUnitOfMeasure constructs a Regex from a constant pattern on each call, which means parsing that pattern every time to match a short string. Constructing an instance does not go through the cache the static Regex methods use. A static readonly instance pays once, and Regex matching is safe to share across threads. "CASE (12)" still yields the name CASE and count 12, because the pattern is untouched. I leave out RegexOptions.Compiled: it raises start-up cost, and on some mobile runtimes it brings no gain.

The header comment says AdjustAssemblyShipQuantity relies on CurrentOrderLines and GetComponentLines. That is no longer how it works, so the comment should point to the shared component enumeration while still explaining the tie between ComponentTieLine and LineNumber. I leave the public signatures alone, and GetComponentLines still hands out a fresh list.

Tests should pin down results, not timings. For the kit adjustment I would cover the mixed-component example above, a kit without components, an unmatched tie line and null OrderLines. For locations, a non-current line at the right location must be found by TryGetOrderLine but not reported by DoesContainItem, and a request whose location differs only in formatting must still match. Component numbering needs unsorted input, an empty set and a null LineNumber. A test that alters the list from GetComponentLines and finds the order unaffected would guard against someone later returning the lazy sequence.

@@ -2,8 +2,8 @@
  * Extension methods on Order that filter current lines, find lines by supplier, part and location,
  * number new lines, total charges and size kit shipments. Most totals return the
  * OrderAmountSummary value when one is attached and otherwise compute from the lines and order
- * fields. AdjustAssemblyShipQuantity relies on CurrentOrderLines and GetComponentLines, which tie
- * a component to its kit by matching ComponentTieLine to the kit's LineNumber.
+ * fields. AdjustAssemblyShipQuantity and GetComponentLines both rely on EnumerateComponentLines,
+ * which ties a component to its kit by matching ComponentTieLine to the kit's LineNumber.
  * GetOrderLineDeliveryCharges also reads the shared CurrentCustomer.Instance for a delivery-charge
  * cap, so a current customer must be set before it runs.
  */
@@ -20,6 +20,9 @@
 {
 	public static class OrderExtensions
 	{
+		// Built once, since the pattern never changes; matching on a shared Regex is thread safe.
+		private static readonly Regex UnitOfMeasureRegex = new Regex(@"(.*)\(([\.0-9]+)\)");
+
 		/// <summary>
 		/// Finds the current line whose LineNumber matches tieLine and limits its shipped quantity
 		/// to the fewest whole kits any component line can fill, e.g. ordered 5 with components
@@ -28,26 +31,24 @@
 		/// </summary>
 		public static void AdjustAssemblyShipQuantity(this Order order, string tieLine)
 		{
-			var assembly = order.CurrentOrderLines().Find(line => line.LineNumber.Matches(tieLine));
+			var assembly = order.OrderLines?.FirstOrDefault(line => line.IsCurrent() && line.LineNumber.Matches(tieLine));
 			if (assembly != null)
 			{
 				var shipQty = assembly.QuantityOrdered;
-				var orderLines = order.GetComponentLines(assembly);
-				
-				if (orderLines.HasData())
-				{
-					foreach (var line in orderLines)
+
+				// Reads the order's lines in place; the kit is only changed after the loop, so no
+				// copy of the lines is needed.
+				foreach (var line in order.EnumerateComponentLines(assembly))
+				{
+					// A null QuantityPerAssembly counts as one per kit; the division is
+					// shipped / (perAssembly ?? 1). Example: 7 shipped at 2 per kit gives
+					// floor(3.5) = 3 kits.
+					var possibleQty = Math.Floor(line.QuantityShipped / (line.QuantityPerAssembly ?? 1));
+					// Only ever lowers the starting value, so the kit never ships more than
+					// was ordered even when components would allow more.
+					if (possibleQty < shipQty)
 					{
-						// A null QuantityPerAssembly counts as one per kit; the division is
-						// shipped / (perAssembly ?? 1). Example: 7 shipped at 2 per kit gives
-						// floor(3.5) = 3 kits.
-						var possibleQty = Math.Floor(line.QuantityShipped / (line.QuantityPerAssembly ?? 1));
-						// Only ever lowers the starting value, so the kit never ships more than
-						// was ordered even when components would allow more.
-						if (possibleQty < shipQty)
-						{
-							shipQty = possibleQty;
-						}
+						shipQty = possibleQty;
 					}
 				}
 
@@ -101,15 +102,43 @@
 		}
 
 		/// <summary>
-		/// Locations are compared after FormatLocation on both sides; the == true turns a null
-		/// OrderLines into false.
+		/// Returns the first of the given lines that matches supplier, part and location, or null.
+		/// The wanted location is formatted at most once, and only when some line has the right
+		/// supplier and part.
+		/// </summary>
+		private static OrderLine FindLineAtLocation(IEnumerable<OrderLine> lines, string supplier, string part, string location)
+		{
+			string formattedLocation = null;
+			var isLocationFormatted = false;
+
+			foreach (var line in lines)
+			{
+				if (line.Supplier.Matches(supplier) && line.Part.Matches(part))
+				{
+					if (!isLocationFormatted)
+					{
+						formattedLocation = DataFormatter.FormatLocation(location);
+						isLocationFormatted = true;
+					}
+
+					if (string.Equals(DataFormatter.FormatLocation(line.Location), formattedLocation))
+					{
+						return line;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Locations are compared after FormatLocation on both sides; a null OrderLines gives
+		/// false.
 		/// </summary>
 		public static bool DoesContainItem(this Order order, string supplier, string part, string location)
 		{
-			return order.OrderLines?.Any(line =>
-					line.IsCurrent() && line.Supplier.Matches(supplier)
-					&& line.Part.Matches(part)
-					&& string.Equals(DataFormatter.FormatLocation(line.Location), DataFormatter.FormatLocation(location))) == true;
+			return order.OrderLines != null &&
+				FindLineAtLocation(order.OrderLines.Where(line => line.IsCurrent()), supplier, part, location) != null;
 		}
 
 		/// <summary>
@@ -156,16 +185,28 @@
 		/// </summary>
 		public static List<OrderLine> GetComponentLines(this Order order, OrderLine assemblyLine)
 		{
-			var result = new List<OrderLine>();
-			if (assemblyLine.AssemblyType == AssemblyType.Kit)
-			{
-				var tieLine = assemblyLine.LineNumber;
-				foreach (var line in order.CurrentOrderLines().Where(line => line.AssemblyType == AssemblyType.Component && line.ComponentTieLine.Matches(tieLine)))
-				{
-					result.Add(line);
-				}
-			}
-			return result;
+			return order.EnumerateComponentLines(assemblyLine).ToList();
+		}
+
+		/// <summary>
+		/// Lazy form of GetComponentLines for callers that only read the lines once; the order's
+		/// lines must not be added to or removed from while it is being enumerated.
+		/// </summary>
+		private static IEnumerable<OrderLine> EnumerateComponentLines(this Order order, OrderLine assemblyLine)
+		{
+			if (assemblyLine.AssemblyType != AssemblyType.Kit || order.OrderLines == null)
+			{
+				yield break;
+			}
+
+			var tieLine = assemblyLine.LineNumber;
+			foreach (var line in order.OrderLines)
+			{
+				if (line.IsCurrent() && line.AssemblyType == AssemblyType.Component && line.ComponentTieLine.Matches(tieLine))
+				{
+					yield return line;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,10 +233,22 @@
 		public static string GetNextComponentLineNumber(this Order order)
 		{
 			var nextLineNumber = "A01";
-			var orderLines = (from orderLine in order.OrderLines where orderLine.AssemblyType == AssemblyType.Component orderby orderLine.LineNumber select orderLine).ToArray();
-			if (orderLines.Any())
-			{
-				nextLineNumber = IncrementComponentLineNumber(orderLines.Last().LineNumber.NullTrim());
+			var comparer = Comparer<string>.Default;
+			string highestLineNumber = null;
+			var hasComponent = false;
+			foreach (var orderLine in order.OrderLines.Where(line => line.AssemblyType == AssemblyType.Component))
+			{
+				// A null sorts before everything, so the first line is always taken; when two
+				// numbers compare equal the later line wins.
+				if (comparer.Compare(orderLine.LineNumber, highestLineNumber) >= 0)
+				{
+					highestLineNumber = orderLine.LineNumber;
+				}
+				hasComponent = true;
+			}
+			if (hasComponent)
+			{
+				nextLineNumber = IncrementComponentLineNumber(highestLineNumber.NullTrim());
 			}
 			return nextLineNumber;
 		}
@@ -385,8 +438,7 @@
 		public static UnitOfMeasure ParsedUnitOfMeasure(this string uomString)
 		{
 			UnitOfMeasure result = null;
-			Regex regexObj = new Regex(@"(.*)\(([\.0-9]+)\)");
-			Match matchResults = regexObj.Match(uomString);
+			Match matchResults = UnitOfMeasureRegex.Match(uomString);
 			if (matchResults.Success && matchResults.Groups != null && matchResults.Groups.Count >= 2)
 			{
 				decimal count;
@@ -485,9 +537,7 @@
 			OrderLine result = null;
 			if (order.OrderLines != null)
 			{
-				result = order.OrderLines.FirstOrDefault(line => line.Supplier.Matches(supplier) &&
-					line.Part.Matches(part) &&
-					string.Equals(DataFormatter.FormatLocation(line.Location), DataFormatter.FormatLocation(location)));
+				result = FindLineAtLocation(order.OrderLines, supplier, part, location);
             }
             return result;
         }
